In the park screen's backpack, using a food item when the pony's hunger is already full still uses up the item. It shows the usual "+N HUNGER/THIRST" tooltip even though hunger cannot rise, and it still risks a tooth ache. Players lose food they paid for and get a message that isn't true. Outside the tutorial, a full pony should refuse the food: the item stays in the backpack, nothing else happens, and a short "NOT HUNGRY" tooltip explains why. The tutorial keeps its current behaviour so its steps can't stall. Nothing else about using or selling items should change.

When the use button is pressed, OnDoubleClickPlecak first checks that the id falls in one of the usable ranges. It then goes through a chain of branches. Food ids each show a fixed tooltip, call AddGlod with 10, 20, 30 or 60, and call PlecakJedzenie, which plays the eating sound, removes the item and rebuilds the scroll height. AddGlod adds one point at a time up to the cap of 100, and outside the tutorial it rolls a 1 in 15 tooth ache every time, even when nothing was added. So nothing stops the pony from eating at full hunger. The item disappears, the tooltip claims a gain and the roll still happens.

The fix belongs in the use path. AddGlod is also called directly elsewhere, including from the drawing code, so making it refuse would change those callers. What has to be decided here is whether the item gets eaten at all, and that decision belongs before PlecakJedzenie runs.

To make the check, the code needs to know whether an id is food and how much it gives. Right now that knowledge lives only in the branch chain, spread over six food branches that repeat the same three calls. I could put a separate "is this food" test above the chain, but then the food ranges would exist in two places that could drift apart. So I am pulling the id-to-hunger mapping into a small helper. It returns 10 for id 0, 20 for 1–6 and 10, 30 for 7–9 and 11–12, 60 for 32–34, and 0 for anything else. The food part of the chain then becomes a single branch driven by that value. The tooltip is built as "+" plus the value divided by 10 plus " HUNGER/THIRST". That gives exactly the same strings as today: "+1", "+2", "+3" and "+6". The ball, fireworks and hopscotch branches keep their ranges and order after it. Ids that reach the chain but are neither food nor one of those still do nothing.

The refusal applies only when tutorial is 0, which is the same test AddGlod uses for "outside the tutorial". Tutorial steps probably ask the player to eat something regardless of the current hunger value. Refusing there could leave the player unable to move on, so during the tutorial the old behaviour stays. A refusal shows "NOT HUNGRY" through ShowTooltipPlecak, which is the channel the eating tooltip already uses. It doesn't play the eating sound, doesn't remove the item and doesn't touch item or the scroll size. The refusal test is statGlod >= 100, which matches the cap AddGlod enforces.

Two examples make the difference concrete. Say hunger is 100 outside the tutorial and the selected item is id 7. Today the tooltip reads "+3 HUNGER/THIRST", AddGlod(30) leaves hunger at 100 and rolls for a tooth ache, and the item is removed. Afterwards the tooltip reads "NOT HUNGRY", hunger stays at 100, there is no roll, and the item is still in its slot. Now say hunger is 95 with the same item. Both versions show "+3 HUNGER/THIRST", raise hunger to 100, roll once and remove the item, because the check only blocks a pony that is already full. A pony that is nearly full still eats and the extra points are clamped as before.

Selling, the przycisk 1 branch, is untouched, and so are gift mode and the slot -1 guard. Those conditions still wrap the use branch. The doc comment on OnDoubleClickPlecak lists the hunger amounts per id. It stays correct, but it needs a sentence about the refusal, and the helper gets its own summary repeating the mapping.

A test should pin down the helper's return value at every range boundary: 0, 1, 6, 7, 9, 10, 11, 12, 13, 31, 32, 34 and 35. It should check that each food id gives the same tooltip text as before. It should also check that at hunger 100 with tutorial 0 the backpack array is unchanged and the tooltip is "NOT HUNGRY". With tutorial non-zero, the item should still be eaten.

The new helper is public like the rest of this class, and nothing outside is renamed. Every existing call from the other parts of the class still compiles and behaves the same. The only difference is the full-hunger case in the backpack use path.

@@ -680,7 +680,8 @@
 	/// -1 or in gift mode. On use, ids 0–12 and 32–34 feed, 18–22 go to PlecakPilki, 23–27 to
 	/// PlecakFajerwerki and 28 to PlecakKlasy, and every other id does nothing. Hunger grows by 10
 	/// for id 0, 20 for 1–6 and 10, 30 for 7–9 and 11–12, and 60 for 32–34. The tooltip shows a
-	/// tenth of that.
+	/// tenth of that. Outside the tutorial a pony whose hunger is already 100 refuses food: the
+	/// tooltip reads "NOT HUNGRY" and the item stays in the backpack.
 	/// </summary>
 	public void OnDoubleClickPlecak(int itemLocal, int przycisk) {
 		if(przycisk == 0) {
@@ -690,36 +691,23 @@
 				||(plecakDane[itemLocal] >= 18 && plecakDane[itemLocal] < 29)
 				||(plecakDane[itemLocal] >= 32 && plecakDane[itemLocal] < 35)
 				) {
-					if(plecakDane[itemLocal] == 0) {
-						StartCoroutine(ShowTooltipPlecak("+1 HUNGER/THIRST"));
-						AddGlod(10);
-						PlecakJedzenie(itemLocal);
-					} else if(plecakDane[itemLocal] > 0 && plecakDane[itemLocal] < 7) {
-						StartCoroutine(ShowTooltipPlecak("+2 HUNGER/THIRST"));
-						AddGlod(20);
-						PlecakJedzenie(itemLocal);
-					} else if(plecakDane[itemLocal] > 6 && plecakDane[itemLocal] < 10) {
-						StartCoroutine(ShowTooltipPlecak("+3 HUNGER/THIRST"));
-						AddGlod(30);
-						PlecakJedzenie(itemLocal);
-					} else if(plecakDane[itemLocal] == 10) {
-						StartCoroutine(ShowTooltipPlecak("+2 HUNGER/THIRST"));
-						AddGlod(20);
-						PlecakJedzenie(itemLocal);
-					}else if(plecakDane[itemLocal] > 10 && plecakDane[itemLocal] < 13) {
-						StartCoroutine(ShowTooltipPlecak("+3 HUNGER/THIRST"));
-						AddGlod(30);
-						PlecakJedzenie(itemLocal);
+					int wartoscJedzenia = WartoscJedzenia(plecakDane[itemLocal]);
+					if(wartoscJedzenia > 0) {
+						// Outside the tutorial a full pony refuses the food, so the item stays in
+						// the backpack instead of being used up for nothing.
+						if(tutorial == 0 && statGlod >= 100) {
+							StartCoroutine(ShowTooltipPlecak("NOT HUNGRY"));
+						} else {
+							StartCoroutine(ShowTooltipPlecak("+"+(wartoscJedzenia/10)+" HUNGER/THIRST"));
+							AddGlod(wartoscJedzenia);
+							PlecakJedzenie(itemLocal);
+						}
 					} else if(plecakDane[itemLocal] >= 18 && plecakDane[itemLocal] < 23) {
 						PlecakPilki(itemLocal);
 					} else if(plecakDane[itemLocal] >= 23 && plecakDane[itemLocal] < 28) {
 						PlecakFajerwerki(itemLocal);
 					} else if(plecakDane[itemLocal] == 28) {
 						PlecakKlasy(itemLocal);
-					} else if(plecakDane[itemLocal] == 32 || plecakDane[itemLocal] == 33 || plecakDane[itemLocal] == 34 ) {
-						StartCoroutine(ShowTooltipPlecak("+6 HUNGER/THIRST"));
-						AddGlod(60);
-						PlecakJedzenie(itemLocal);
 					}
 					
 				}
@@ -855,6 +843,22 @@
 		item = -1;
 	}
 	
+	/// <summary>
+	/// Hunger points an item id gives when eaten: 10 for id 0, 20 for 1–6 and 10, 30 for 7–9 and
+	/// 11–12, and 60 for 32–34. Every other id is not food and gives 0.
+	/// </summary>
+	public int WartoscJedzenia(int id) {
+		if(id == 0)
+			return 10;
+		else if((id > 0 && id < 7) || id == 10)
+			return 20;
+		else if((id > 6 && id < 10) || (id > 10 && id < 13))
+			return 30;
+		else if(id == 32 || id == 33 || id == 34)
+			return 60;
+		return 0;
+	}
+	
 	//gazeta i repertuar
 	public void UstawFilmy(string[] filmy) {
 		// Keeps a reference to the caller's array, so later changes the caller makes to it show in
